When a paged query fails, GetDataTable_Page returns null and the cause is lost. The caller cannot tell a misspelled table, a bad start value or an unopened connection from a statement that simply produced no table. Callers should be able to find out why the last paged query failed. The method must keep returning null on failure, so that existing code keeps working.

GetDataTable_Page runs everything from assigning the command text to the Fill call inside one try block, and its catch clause takes any Exception without even naming it. The method then returns null. At the end of the method there is a second path to null, for when the query ran but the data set holds no "data" table. So one return value stands for two quite different outcomes, and in the first of them the only useful information, the exception, is thrown away. Whoever has to explain an empty grid to a user has nothing to go on.

The obvious alternative is to drop the catch, or narrow it to SQLiteException, and let the rest escape. I am not doing that. The null result is documented in the comment beside Fill, and code that pages through records probably tests for it; an exception arriving there instead could take down a form. I still have to check who calls the method, since the history data form, for one, fills its gridPageDataTable through SelectDB. Keeping null and recording the exception beside it helps new code without disturbing old code. I keep the exception object itself and not just its message, because its type already separates a database error from a bad argument, and the statement can still be read back through sql.

Take the statement "SELECT * FROM Missing" with start 0 and max 10, where no such table exists. Today the call gives null and nothing more. With the change it still gives null, but PageException holds the SQLiteException that the provider raised. Take a valid statement with start -1: Fill rejects a negative start record with an ArgumentException, which today also collapses into a bare null and afterwards can be read from PageException. Calling the method before the connection is opened behaves alike, because command is still null at the first line of the try block and the resulting NullReferenceException is caught there too.

The value must never be stale. If a failed page is followed by a good one, an old exception left in place would accuse the wrong query, so I reset PageException to null on entry, ahead of the try block. That also gives the second null path a clear meaning: a null result with a null PageException says that the query raised nothing and there was no table to return. The setter is private, so only this class can write it. The property speaks for paged queries only, and its comment has to say so, because a reader could otherwise expect it to cover SelectDB or UpdateDB as well.

A test should pin down three things against a small temporary database. A query on a missing table returns null and leaves a SQLiteException in PageException. A valid query straight afterwards returns its rows and PageException is null again. A start of -1 returns null with an ArgumentException recorded, which proves that errors from outside the database engine are kept as well.

@@ -113,9 +113,23 @@
         {
             SQLTrans.Commit();
         }
+        //分页查询错误
+        /// <summary>
+        /// Holds the exception that made the last GetDataTable_Page call return null. It is null
+        /// when that call raised no exception, and before the first call. SelectDB and UpdateDB
+        /// throw their exceptions to the caller and do not set it.
+        /// </summary>
+        public Exception PageException
+        {
+            get;
+            private set;
+        }
         //数据库分页, 开始为0
         public DataTable GetDataTable_Page(int start, int max)
         {
+            // Forget the failure of an earlier page, so that PageException always speaks of this
+            // call.
+            PageException = null;
             try
             {
                 command.CommandText = SQLStr;
@@ -126,11 +140,14 @@
                     dataSet.Tables["data"].Clear();
                 }
                 // Skips start records and keeps at most max; start 20 with max 10 returns records
-                // 21 to 30. Any exception from the query makes the method return null.
+                // 21 to 30. Any exception from the query makes the method return null and is kept
+                // in PageException.
                 adapter.Fill(dataSet, start, max, "data");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Callers get null, not the exception; PageException tells them the reason.
+                PageException = ex;
                 return null;
             }
             if (dataSet.Tables["data"] != null)
@@ -139,6 +156,8 @@
             }
             else
             {
+                // The query raised nothing but left no "data" table, so PageException stays null
+                // and this result can be told apart from a failed query.
                 return null;
             }
         }
